The pre-flight report checks every employee on their own, so it never notices when two active employees share something that must be unique. A copied record with the same bank account would make the bank file pay two salaries into one account, and the report would still allow the export. Repeated employee numbers, SA ID numbers or SARS tax numbers also go unreported. The report should flag each such clash on every affected employee and name the others involved. A shared bank account should block the bank file, and a repeated employee number should block the payroll run.

Today `BuildReport` sorts the active employees by employee number and runs three checks per employee: banking, SARS and payroll details, and the minimum-wage check. Each of those looks only at the one `Employee` it is given. Nothing compares one record with another. The summary flags follow from that. `CanRunPayroll` depends on the error count, the employee count and the tax year. `CanExportBankFile` depends on the company bank details, on `eftReady == activeEmployees.Count`, and on none of the `EftBlockingCodes` being present. Two employees with identical bank details therefore both count as EFT-ready, and the export is allowed.

That is the gap I want to close. Payroll data is often captured by copying an existing employee and editing it. Fields left unchanged end up shared. Sometimes the same person is captured twice. A shared bank account is the most expensive case because it sends money to the wrong place. A shared employee number is the most disruptive internally, because the number is what the issue list, the CSV and probably the payslips and run records use to identify a person. Shared ID and tax numbers matter for IRP5 and UIF submissions, where SARS expects one person per reference.

Severity follows what the file already does with single-record problems. A repeated employee number becomes an Error (`EMP_NUMBER_DUP`), so it blocks the run the same way `EMP_SALARY` does. Repeated ID numbers (`EMP_ID_DUP`) and tax numbers (`EMP_TAX_DUP`) become Warnings in the "SARS" category, matching the existing `EMP_ID_FMT` and `EMP_TAX_FMT`. A repeated bank account becomes a Warning in "Employee Bank" (`EMP_BANK_DUP`). It is also added to `EftBlockingCodes`, following the existing pattern where bank warnings block only the export and not the run. I update the comment on that set so it names the new code.

I could detect the clash inside `ValidateEmployeeBank` by passing in some shared state. That would tangle a per-record check with knowledge of the whole list. It would also make the first member of a pair look clean while only the later one got flagged. A separate pass over the whole list after the per-employee loop is cleaner. It needs the list only once, and it lets every member of a group receive its own issue. The window can then open each affected record from the list, and the CSV shows the clash for every employee involved.

The four checks have the same shape, so I write one helper, `ReportDuplicates`. It takes a key selector, a comparer, and the category, severity, code, label and suggested action. It trims each key, drops blank keys, groups the rest, and reports every group with more than one member. For each member, the message names the other members as "number (name)". So a pair gets two issues, each pointing at the other. `GroupBy` keeps the order of first appearance, and I feed it the same sorted list the loop uses. That keeps the issue list and the CSV stable between runs, which the existing sorting comment promises. The duplicate issues come after all per-employee issues, so reports without duplicates produce exactly the same issue list as before.

To feed that sorted list to both passes, I materialise it once as `ordered` instead of sorting inline in the `foreach`. The name-building expression is also needed by the new helper. I move it into a small `DisplayName` function and keep its trimming comment with it. The loop then calls that function, so both paths format names identically.

The bank key needs care. The same account number at two different banks is not a clash. I therefore build the key from the trimmed branch code and the trimmed account number together, and only when both are present. An employee missing either value is already reported as `EMP_BANK_ACC` or `EMP_BANK_BRANCH` and is left out of the duplicate check. I do not require the format checks to have passed. Two records holding the same malformed account number are still a copy worth pointing out.

Employee numbers are compared with `StringComparer.OrdinalIgnoreCase`, because "e100" and "E100" are almost certainly meant to be the same person. ID, tax and bank keys are digit strings once they are valid, so ordinal comparison is enough. Values are compared only after trimming, in line with how the format checks elsewhere in the file treat surrounding spaces. The tax number duplicate check ignores `IsTaxable`. A tax number that is recorded at all should belong to one person, even if that employee is currently not taxed.

Here is the first example. Employee 1001 Jane Doe and employee 1002 John Doe both have account 62012345678 at branch 250655 and a bank name, and the company bank details are valid. Today both pass `ValidateEmployeeBank`, so `eftReady` is 2. No blocking code appears, and `CanExportBankFile` is true. With the new pass, Jane gets "Bank account is also used by 1002 (John Doe)." and John gets "Bank account is also used by 1001 (Jane Doe).". `WarningCount` rises by two, and `EMP_BANK_DUP` makes `CanExportBankFile` false. `ReadyForEftCount` stays 2, because it still measures whether each record's own bank details are complete and well formed.

The second example has two active employees both numbered "E7", each with a positive salary, an active statutory record and a tax year with brackets. Today there is no issue about the number, and `CanRunPayroll` is true. Afterwards each gets an `EMP_NUMBER_DUP` error naming the other, `ErrorCount` is 2, and `CanRunPayroll` is false until one record is renumbered. This behaviour change is intended. Callers that read `CanRunPayroll`, such as the payroll run processor, will start refusing such a run.

Some edge cases. A group of three produces three issues, each listing the other two separated by ", ". Those messages contain commas, and the existing `Csv` helper already quotes values with commas, so the CSV layout and header are unchanged. An employee with no name is described by the employee number alone, so the message never shows an empty "()". A blank employee number is treated as a missing key, not as a shared value. That avoids flagging every unnumbered employee as duplicates of each other. I exclude the current employee from its own "others" list by reference, which is correct because each record appears once in the list.

Nothing else in the file needs to change. The per-employee checks keep their codes, messages and order. `BuildCsv` is untouched. The `BuildReport` doc comment gains one sentence saying that employees are now also compared with each other. The only new library uses are `Func`, the LINQ `Select`, `Where`, `GroupBy` and `ToList` calls, and `ReferenceEquals`, all of which are standard and already in reach of a file that uses `OrderBy`.

Tests should pin down the following. A shared bank account (same branch and account) yields one `EMP_BANK_DUP` per member and turns `CanExportBankFile` off. The same account number with different branch codes yields nothing. Employee numbers that differ only in case produce `EMP_NUMBER_DUP` errors and block `CanRunPayroll`. Blank ID or tax numbers never count as duplicates. The duplicate issues appear after the per-employee ones in sorted order. The existing CSV test should still hold for a report without duplicates, since its lines are unchanged.

One thing still has to be checked. The validation window may filter or group issues by category. The new codes reuse the existing "Payroll", "SARS" and "Employee Bank" categories, so they should slot into any such grouping without changes there.

@@ -16,17 +16,20 @@
 
     /// <summary>
     /// These issues are only warnings, yet any one of them blocks the bank file export. The bank
-    /// name (EMP_BANK_NAME) is not listed, so a missing bank name never blocks it.
+    /// name (EMP_BANK_NAME) is not listed, so a missing bank name never blocks it. A bank account
+    /// shared by two or more active employees (EMP_BANK_DUP) blocks it as well.
     /// </summary>
     private static readonly HashSet<string> EftBlockingCodes = new(StringComparer.Ordinal)
     {
         "EMP_BANK_ACC", "EMP_BANK_BRANCH", "EMP_BANK_BRANCH_FMT", "EMP_BANK_ACC_FMT",
+        "EMP_BANK_DUP",
         "CO_BANK_ACC", "CO_BANK_BRANCH", "CO_BANK_BRANCH_FMT"
     };
 
     /// <summary>
     /// Null company, statutory settings or tax year are reported as issues and do not throw.
-    /// activeEmployees must not be null.
+    /// activeEmployees must not be null. Besides the per-employee checks, active employees are
+    /// compared with each other for shared employee numbers, ID numbers, tax numbers and bank accounts.
     /// </summary>
     public PayrollValidationReportDto BuildReport(
         CompanyPayrollSettings? company,
@@ -41,16 +44,19 @@
 
         var eftReady = 0;
         // Sorting by employee number keeps the issue list and CSV in a stable order between runs.
-        foreach (var emp in activeEmployees.OrderBy(e => e.EmployeeNumber))
-        {
-            // Trimming means a missing first or last name leaves no stray space.
-            var name = $"{emp.FirstName} {emp.LastName}".Trim();
+        var ordered = activeEmployees.OrderBy(e => e.EmployeeNumber).ToList();
+        foreach (var emp in ordered)
+        {
+            var name = DisplayName(emp);
             if (ValidateEmployeeBank(emp, name, issues))
                 eftReady++;
 
             ValidateEmployeeSarsAndPayroll(emp, name, statutory, issues);
             ValidateEmployeeNmw(emp, name, statutory, issues);
         }
+
+        // Cross-employee checks run after the per-employee ones, so their issues follow in the list.
+        ValidateDuplicates(ordered, issues);
 
         var errors = issues.Count(i => i.Severity == ValidationSeverity.Error);
         var warnings = issues.Count(i => i.Severity == ValidationSeverity.Warning);
@@ -256,6 +262,42 @@
             "Increase basic salary or review hours per week and NMW sector on the employee record.");
     }
 
+    /// <summary>
+    /// Compares employees with each other. Every member of a duplicate group gets its own issue
+    /// naming the others, so each affected record can be opened from the list. Blank values are
+    /// ignored and values are compared after trimming.
+    /// </summary>
+    private static void ValidateDuplicates(IReadOnlyList<Employee> employees, List<PayrollValidationIssueDto> issues)
+    {
+        // Payslips and run records are keyed by employee number, so a clash blocks the run.
+        ReportDuplicates(employees, e => e.EmployeeNumber, StringComparer.OrdinalIgnoreCase,
+            "Payroll", ValidationSeverity.Error, "EMP_NUMBER_DUP", "Employee number",
+            "Give each employee a unique employee number before running payroll.", issues);
+
+        ReportDuplicates(employees, e => e.IdNumber, StringComparer.Ordinal,
+            "SARS", ValidationSeverity.Warning, "EMP_ID_DUP", "SA ID number",
+            "Check both identity documents — the same person may have been captured twice.", issues);
+
+        // Checked whether or not the employee is taxable: a recorded tax number belongs to one person.
+        ReportDuplicates(employees, e => e.TaxNumber, StringComparer.Ordinal,
+            "SARS", ValidationSeverity.Warning, "EMP_TAX_DUP", "SARS tax reference number",
+            "Each employee has a personal tax number — correct the record that was copied.", issues);
+
+        // The branch code is part of the key, so the same account number at two banks is not a clash.
+        ReportDuplicates(employees, BankKey, StringComparer.Ordinal,
+            "Employee Bank", ValidationSeverity.Warning, "EMP_BANK_DUP", "Bank account",
+            "Confirm bank details with each employee — two salaries would be paid into one account.", issues);
+    }
+
+    /// <summary>
+    /// Null when the account or branch is missing; those cases are already reported as EMP_BANK_ACC
+    /// or EMP_BANK_BRANCH.
+    /// </summary>
+    private static string? BankKey(Employee emp) =>
+        string.IsNullOrWhiteSpace(emp.BankAccountNumber) || string.IsNullOrWhiteSpace(emp.BankBranchCode)
+            ? null
+            : $"{emp.BankBranchCode.Trim()}|{emp.BankAccountNumber.Trim()}";
+
     private static void Add(
         List<PayrollValidationIssueDto> issues,
         string category,
@@ -280,6 +322,50 @@
         });
     }
 
+    private static void ReportDuplicates(
+        IReadOnlyList<Employee> employees,
+        Func<Employee, string?> keySelector,
+        StringComparer comparer,
+        string category,
+        ValidationSeverity severity,
+        string code,
+        string label,
+        string action,
+        List<PayrollValidationIssueDto> issues)
+    {
+        // GroupBy keeps the order of first appearance, so groups and members follow the sorted list.
+        var groups = employees
+            .Select(e => (Employee: e, Key: keySelector(e)?.Trim()))
+            .Where(x => !string.IsNullOrEmpty(x.Key))
+            .GroupBy(x => x.Key!, comparer)
+            .Where(g => g.Count() > 1);
+
+        foreach (var group in groups)
+        {
+            var members = group.Select(x => x.Employee).ToList();
+            foreach (var emp in members)
+            {
+                var others = string.Join(", ", members
+                    .Where(o => !ReferenceEquals(o, emp))
+                    .Select(DescribeEmployee));
+                Add(issues, category, emp, DisplayName(emp), severity, code,
+                    $"{label} is also used by {others}.", action);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Employee number followed by the name in brackets; the brackets are left out when the name is blank.
+    /// </summary>
+    private static string DescribeEmployee(Employee emp)
+    {
+        var name = DisplayName(emp);
+        return name.Length == 0 ? emp.EmployeeNumber ?? string.Empty : $"{emp.EmployeeNumber} ({name})";
+    }
+
+    // Trimming means a missing first or last name leaves no stray space.
+    private static string DisplayName(Employee emp) => $"{emp.FirstName} {emp.LastName}".Trim();
+
     /// <summary>
     /// Values containing a comma or a quote are wrapped in quotes, with inner quotes doubled, e.g.
     /// a"b becomes "a""b".
